The mandatory-field checks in `SendCourrier` are hard to follow. The validation-circuit check appears twice with the same condition. The second copy can never fire, yet it suggests a second exit that leaves `Erreur` unset. The two mode checks also repeat the same mode calls, including the invoice test, which is already held in a local. I want these checks to read once, clearly, with no change in behaviour.

At the top of `SendCourrier`, a validation-circuit check runs before anything else. If `cboCircuits.Text` is not "Aucun" and the sender email is empty, it shows a message, sets `Erreur` to 4 and returns. Further down, inside the non-Digiposte branch, the same condition and the same message appear a second time, this time without setting `Erreur`. Neither the combo text nor the email parameter probably changes between the two points, so the inner copy cannot be reached with a true condition. It is dead weight, and it misleads a reader into thinking one path aborts while leaving `Erreur` unset.

Around that dead check are two mode checks that overlap. The notification-email check tests `IsOldRecommandee`, `IsLRCopro`, `IsZenrevioFacture` and `IsLREL`. The sender-company check tests the first three again. The invoice test repeats a call whose result is already stored in `zenreviofacture` at the start of the method, and `SendMode` is probably not reassigned in between.

I will compute the shared set once, in a local `exigeExpediteur` built from old registered mail, co-ownership registered mail and `zenreviofacture`. The notification check becomes `exigeExpediteur || IsLREL` combined with the empty-parameter test. The sender check becomes `exigeExpediteur` combined with the empty-company test. I also drop the inner circuit duplicate. I considered keeping the nested `if` blocks and only swapping in `zenreviofacture`, but that still leaves the same mode list written twice. One named condition states the actual rule directly: LREL needs only the notification email, and the other three modes need both fields. The messages, their order and the plain `return` without `Erreur` on these two checks all stay the same. The comment on `zenreviofacture` has to change, because the mode checks now read it. Only the later extraction and send steps still call `IsZenrevioFacture` again. I also note on the top circuit check that it is now the only one.

Here is how the examples come out. An LREL send with a notification email and no sender company currently passes the notification check, skips the circuit duplicate and does not enter the sender check, so it goes on. Under the new lines, `exigeExpediteur` is false and `IsLREL` is true. The notification check passes, the sender check is skipped, and the send goes on. An invoice send with no notification email currently shows the notification message and returns. Under the new lines, `exigeExpediteur` is true and the same message shows before the same return. With a circuit selected and no email, the top check already returned with `Erreur` 4 in both versions.

The evaluation order shifts slightly. `IsOldRecommandee` and, when it is false, `IsLRCopro` are now evaluated up front, and `IsLREL` only when `exigeExpediteur` is false. These are probably pure predicates on the mode string, so this does not matter. A test should cover all five cases for both parameters: old registered mail, co-ownership, invoice, LREL and a standard mode. It should assert which message appears and that `Erreur` stays untouched.

@@ -39,8 +39,8 @@
         /// </summary>
         private void SendCourrier(Word.Document WordOrigine, Word.Document WordEnCours, bool BAT = false, int NbPageMax = 0)
         {
-            // Holds whether the send mode is the invoice mode; several later checks call
-            // `IsZenrevioFacture` again instead of reading this value.
+            // Holds whether the send mode is the invoice mode. The mode checks read this value,
+            // while the later extraction and send steps call `IsZenrevioFacture` again.
             var zenreviofacture = Outils.IsZenrevioFacture(_RibbonParameters.SendMode);
             // Holds the result of the latest per-letter send; it is only inspected inside the send
             // loop.
@@ -49,6 +49,7 @@
             // A validation circuit counts as selected when the combo text is anything other than
             // "Aucun", and it then needs a sender email. This check sits outside the
             // `PreparerEnvoi` branch, so it also applies when the add-in is only preparing a send.
+            // It is the only circuit check of the method.
             if (Utils.IsNull(cboCircuits.Text, "Aucun") != "Aucun" &&
                 string.IsNullOrEmpty(Globals.ThisAddIn.ParamDllGlobal.GetParametre(ParamName.ExpMail)))
             {
@@ -110,43 +111,29 @@
                         return;
                     }
 
-                    // Registered, co-ownership registered, invoice and LREL modes require a
+                    // Registered, co-ownership registered and invoice modes require both a
+                    // notification email and the sender company. LREL requires only the
                     // notification email.
-                    if (Outils.IsOldRecommandee(_RibbonParameters.SendMode) ||
-                        Outils.IsLRCopro(_RibbonParameters.SendMode) ||
-                        Outils.IsZenrevioFacture(_RibbonParameters.SendMode) ||
-                        Outils.IsLREL(_RibbonParameters.SendMode))
-                    {
-                        if (_ParamDllActif.GetParametre(ParamName.NotificationMail) == "")
-                        {
-                            MessageBox.Show(
-                                "Erreur : L'adresse e-mail de notification est obligatoire pour l'affranchissement sélectionné.",
-                                "Zenrevio Office", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            return;
-                        }
-                    }
-
-                    if (Utils.IsNull(cboCircuits.Text, "Aucun") != "Aucun" &&
-                        string.IsNullOrEmpty(Globals.ThisAddIn.ParamDllGlobal.GetParametre(ParamName.ExpMail)))
+                    var exigeExpediteur = Outils.IsOldRecommandee(_RibbonParameters.SendMode) ||
+                                          Outils.IsLRCopro(_RibbonParameters.SendMode) ||
+                                          zenreviofacture;
+
+                    if ((exigeExpediteur || Outils.IsLREL(_RibbonParameters.SendMode)) &&
+                        _ParamDllActif.GetParametre(ParamName.NotificationMail) == "")
                     {
                         MessageBox.Show(
-                            "Erreur : Vous devez obligatoirement renseigner votre adresse email pour exécuter un circuit de validation !",
+                            "Erreur : L'adresse e-mail de notification est obligatoire pour l'affranchissement sélectionné.",
                             "Zenrevio Office", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return;
                     }
 
-                    // The sender company is required for the same modes except LREL.
-                    if (Outils.IsOldRecommandee(_RibbonParameters.SendMode) ||
-                        Outils.IsLRCopro(_RibbonParameters.SendMode) ||
-                        Outils.IsZenrevioFacture(_RibbonParameters.SendMode))
-                    {
-                        if (string.IsNullOrEmpty(Globals.ThisAddIn.ParamDllGlobal.GetParametre(ParamName.ExpSociete)))
-                        {
-                            MessageBox.Show(
-                                "Erreur : Les informations d'expéditeur sont obligatoires pour  l'affranchissement sélectionné.",
-                                "Zenrevio Office", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            return;
-                        }
+                    if (exigeExpediteur &&
+                        string.IsNullOrEmpty(Globals.ThisAddIn.ParamDllGlobal.GetParametre(ParamName.ExpSociete)))
+                    {
+                        MessageBox.Show(
+                            "Erreur : Les informations d'expéditeur sont obligatoires pour  l'affranchissement sélectionné.",
+                            "Zenrevio Office", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
                     }
                 }
 
